While all error bookings are being analysed, the "analysis not completed" notice says nothing about how long the run has taken. It can also lose the run. If the notice disappears and comes back in the meantime, it offers to start again, although the first analysis is still going and can no longer be cancelled. The notice should stay tied to the analysis for as long as the view lives, show that it is running and for how long, and ignore a second start while one is under way. The idle notice should look as it does now.

The notice is driven by a cell that holds the cancel token of the current analysis. An empty cell means nothing is running; a filled one means the run can be cancelled. HookCompletedMapper creates that cell inside its Invoke, after the early return for the completed case. So the cell belongs to one evaluation of the mapper and not to the view or to the analysis, and that is the cause of the first half of the problem.

Take the sequence false, true, false for completed, with an analysis started during the first false. Today the first evaluation makes cell A and the click puts a token in it. On true the notice gives way to an empty fragment. On the second false a fresh cell B is made, holding null, so the tuple handed to HookTupleMapper carries no token. The view then looks idle while the work of cell A goes on.

From there two things go wrong. The token in cell A is no longer reachable from the new notice, so the user cannot stop the run. And a click starts a second AnalyseAll beside the first, because CancelHandlerState.Invoke creates a token and starts without looking whether anything is running. When the first run ends, its finally block clears cell A, which the notice no longer reads.

The same loss probably happens when the language changes, since the mapper receives the I18n object through its constructor and is likely rebuilt with a new one. I do not need to settle that, because a cell that outlives the mapper covers both cases. What must not happen is one cell shared by every user of a server process, so a plain static field is out.

The hook is the natural owner. Each of these mappers already carries it, and it stands for the component the view lives in. I key the cells by hook in a ConditionalWeakTable, so an entry goes away with its hook and nobody has to remember to remove it. Keys are compared by reference there, which is what I want. With this, the sequence above finds cell A again on the second false, with its token still inside.

Changing the constructors to pass a longer-lived cell would be the other obvious way. The mappers are constructed in the other half of this partial class, though, with hook and i18n as arguments, and those calls should keep compiling untouched. Looking the cell up from the hook gives the same ownership without a new parameter travelling through the tuple mapper and the alert renderer.

The second half is what the user sees during a run. The notice gets the token, and nothing in it says when the run began. A clock that starts when it is first drawn would restart at zero each time the notice comes back, repeating the same mistake in a new place. The start has to travel with the run itself.

CancellationTokenSource is not sealed, so I derive a small AnalysisRun from it that owns a Stopwatch started on construction. It fits in the existing option type, so the setter, the tuple and the alert renderer keep their signatures and still receive a token source they can cancel. HookTupleMapper only has to ask whether the token it holds is an AnalysisRun. A Stopwatch also beats stored wall-clock time, since adjusting the system clock does not disturb it.

The display is a small component, because something has to redraw every second and the adaptive values change only when the token does. It starts a timer when it is initialised, asks for a render through InvokeAsync on each tick, and stops the timer on disposal. When the cell is cleared, the mapper returns the notice alone, the component leaves the tree and the timer goes with it. The other option, a ticking adaptive cell, would rebuild the whole notice each second, including the cancel button under the user's pointer.

I keep the display free of words. It is a native progress element without a value, which browsers draw as an indeterminate bar, and the elapsed time beside it. I have no count of bookings to base a percentage on, so a determinate bar would be a lie. New text would also need translation entries that I cannot add from here.

For the format, 75 seconds gives "1:15" and 3725 seconds gives "1:02:05"; under an hour the hour part is left out. Today both moments show only the notice and no time at all. The custom format consists of digits and escaped colons, so the culture does not affect it. A run longer than a day would drop the day part, which I accept for an action someone started by hand and is waiting for.

The start handler now checks the view's cell first and returns if a run is there. This matters even without the vanishing notice: two quick clicks can both arrive before the button has changed. Today the second click overwrites the first token, and whichever run ends first clears the cell for both. With the check, the second click does nothing. The check and the set happen before the first await, so two clicks handled one after the other cannot slip between them. The finally block still empties the cell on success, cancellation and failure alike, so a failed run does not block the next one, and exceptions travel on as before.

Some things stay as they are on purpose. When completed turns true the notice still disappears, even if a run is finishing, because there is nothing left to ask for. An idle notice is the same fragment as before, built from the same arguments, and the wrapping list is used only during a run. Leaving the view altogether does not cancel the analysis, and a new component with a new hook starts with an empty cell. Whether leaving should cancel is a separate decision.

A test should pin down the ownership first: one hook gets the same cell twice, two hooks get different ones. Then, with a run in the cell, evaluating HookCompletedMapper with false, true and false again should yield the running notice, and invoking the handler once more should leave the token in the cell unchanged. Ending the run should bring back the plain notice. The two formatted durations above make a cheap last check, and it is worth confirming that no render is requested once the clock has been disposed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -18,8 +20,8 @@
 namespace LanriNor.Client.Logistics.SmartBooker.ErrorBookings
 {
   // The error bookings view's lost bodies: the notice while sites lack their cost centres, the
-  // "analysis not completed" notice with its analyse-all / cancel button, and the table of the
-  // failed transactions with its pagination.
+  // "analysis not completed" notice with its analyse-all / cancel button and the clock of a running
+  // analysis, and the table of the failed transactions with its pagination.
   public static partial class ErrorBookings
   {
     internal sealed partial class HookLoadingMapper
@@ -36,12 +38,15 @@
 
     internal sealed partial class HookCompletedMapper
     {
-      /// <summary>Nothing once all briefs are loaded, else the notice with its own cancel token.</summary>
+      /// <summary>
+      /// Nothing once all briefs are loaded, else the notice with the cancel token of the view. The
+      /// token outlives the notice, so a notice that comes back still knows the running analysis.
+      /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(bool completed)
       {
         if (completed)
           return AValModule.constant(new NodeRenderFragment(IdentityNodeFragment.Invoke));
-        var tokenCell = new ChangeableValue<FSharpOption<CancellationTokenSource>>(null);
+        var tokenCell = AnalysisRun.CellOf(hook);
         var setter = new TokenSetter { tokenCell = tokenCell };
         return AValModule.bind(new HookTupleMapper(hook, i18n), AValModule.map(new TokenSetterPair(setter), tokenCell));
       }
@@ -50,26 +55,105 @@
     internal sealed partial class HookTupleMapper
     {
       public override IAdaptiveValue<NodeRenderFragment> Invoke(
-        Tuple<FSharpOption<CancellationTokenSource>, FSharpFunc<FSharpOption<CancellationTokenSource>, Unit>> state) =>
-        AValModule.constant(new NodeRenderFragment(new AlertListRenderer(hook, i18n, state.Item1, state.Item2,
-          new AttrRenderFragment(ButtonStyleFragment.Invoke)).Invoke));
+        Tuple<FSharpOption<CancellationTokenSource>, FSharpFunc<FSharpOption<CancellationTokenSource>, Unit>> state)
+      {
+        var notice = new NodeRenderFragment(new AlertListRenderer(hook, i18n, state.Item1, state.Item2,
+          new AttrRenderFragment(ButtonStyleFragment.Invoke)).Invoke);
+        if (!(state.Item1?.Value is AnalysisRun run))
+          return AValModule.constant(notice);
+        // While an analysis runs, its clock stands below the notice.
+        IEnumerable<NodeRenderFragment> nodes = ListModule.OfArray(new[] { notice, new NodeRenderFragment(new ClockHolder(run).Invoke) });
+        return AValModule.constant(new NodeRenderFragment(new NodeListHolder(nodes).Invoke));
+      }
     }
 
     internal sealed partial class CancelHandlerState
     {
-      /// <summary>Analyses all bookings, cancellable through the token shown meanwhile.</summary>
+      /// <summary>
+      /// Analyses all bookings, cancellable through the token shown meanwhile. Does nothing while
+      /// an analysis of this view is still running.
+      /// </summary>
       internal async Task Invoke(MouseEventArgs args)
       {
-        var tokenSource = new CancellationTokenSource();
-        setCancelToken.Invoke(FSharpOption<CancellationTokenSource>.Some(tokenSource));
+        if (AnalysisRun.CellOf(hook).Value != null)
+          return;
+        var run = new AnalysisRun();
+        setCancelToken.Invoke(FSharpOption<CancellationTokenSource>.Some(run));
         try
         {
-          await Hooks.AnalyseAll(hook, tokenSource.Token);
+          await Hooks.AnalyseAll(hook, run.Token);
         }
         finally
         {
           setCancelToken.Invoke(null);
         }
+      }
+    }
+
+    /// <summary>The cancel token of one analysis of all bookings, with the time it has taken so far.</summary>
+    internal sealed class AnalysisRun : CancellationTokenSource
+    {
+      private static readonly ConditionalWeakTable<IComponentHook, ChangeableValue<FSharpOption<CancellationTokenSource>>> cells =
+        new ConditionalWeakTable<IComponentHook, ChangeableValue<FSharpOption<CancellationTokenSource>>>();
+
+      private readonly Stopwatch watch = Stopwatch.StartNew();
+
+      internal TimeSpan Elapsed => watch.Elapsed;
+
+      /// <summary>The one cell of a view for its running analysis, empty while none runs.</summary>
+      internal static ChangeableValue<FSharpOption<CancellationTokenSource>> CellOf(IComponentHook hook) =>
+        cells.GetValue(hook, _ => new ChangeableValue<FSharpOption<CancellationTokenSource>>(null));
+    }
+
+    /// <summary>A running bar and the time since the analysis began, redrawn every second.</summary>
+    internal sealed class AnalysisClock : ComponentBase, IDisposable
+    {
+      private Timer timer;
+
+      [Parameter]
+      public AnalysisRun Run { get; set; }
+
+      protected override void OnInitialized()
+      {
+        TimeSpan second = TimeSpan.FromSeconds(1);
+        timer = new Timer(_ => InvokeAsync(StateHasChanged), null, second, second);
+      }
+
+      protected override void BuildRenderTree(RenderTreeBuilder builder)
+      {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 8px; ");
+        // Without a value the bar is indeterminate: how much is left is not known.
+        builder.OpenElement(2, "progress");
+        builder.AddAttribute(3, "style", "flex-grow: 1; ");
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, Format(Run.Elapsed));
+        builder.CloseElement();
+        builder.CloseElement();
+      }
+
+      internal static string Format(TimeSpan elapsed) =>
+        elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+
+      public void Dispose() => timer?.Dispose();
+    }
+
+    internal sealed class ClockHolder
+    {
+      private readonly AnalysisRun run;
+
+      internal ClockHolder(AnalysisRun run)
+      {
+        this.run = run;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<AnalysisClock>(index);
+        builder.AddAttribute(index + 1, nameof(AnalysisClock.Run), run);
+        builder.CloseComponent();
+        return index + 2;
       }
     }
 
